The product sync for an integration account only ever inserts or updates rows. When a product or category is removed on the remote side, the local copy in tbl_entegrasyonurun or tbl_entegrasyonkategori stays forever, so the local catalogue keeps offering items that no longer exist. Add an opt-in app setting, "BinBirSiparisSorgu.eksikUrunSil", which makes a sync also delete that account's local products and categories that the latest remote list no longer contains. It is off by default, so today's behaviour is kept. An empty "null" reply must never wipe the catalogue.

Today BinBirSiparis_Urun asks the remote endpoint for the account's products under "1001Urun". When the reply is anything but the text "null", it parses the reply as a JArray and passes each entry to BinBirSiparis_Urun_Kayit. That method resolves the category through BinBirSiparis_Kategori_Kayit, looks the product up by productid and entegrasyonid, and then inserts it or overwrites it. There is no step that looks at local rows which did not appear in the reply. So the sync is additive only. A product dropped remotely keeps its row, and its category row stays too.

A concrete case shows the gap. Suppose the account with entegrasyonid "3" has local products with productid "100" and "101", in categories "7" and "8". The remote list now returns only one object, with kategoriid "7" and urunid "100". Under the present lines, product "100" is updated, category "7" is found and returned, and product "101" and category "8" remain untouched. With the new option on, the same reply still updates "100". After the loop it deletes the row for "101" and the category row for "8", because neither id was in the reply.

I want this to be an option and not the new default. The Form calls BinBirSiparis_Login and also BinBirSiparis_Urun(entegrasyontur, entegrasyonid) directly. Both reach the same loop, and deleting local data is a behaviour change some installations may not want. The class already reads its url from AppSettings with a static field, so a second static field in the same style fits. It reads "BinBirSiparisSorgu.eksikUrunSil" and is true only when the value equals "true", ignoring case. When the key is missing or holds anything else, the sync behaves exactly as now. Being public static like url, it can also be set from code.

I also considered an extra optional parameter on BinBirSiparis_Urun. BinBirSiparis_Kayit calls BinBirSiparis_Urun internally, though, so a parameter would have to be threaded through BinBirSiparis_Login and BinBirSiparis_Kayit as well, and the Form would need to change to use it. A setting reaches both entry points without changing any signature the Form relies on, so both call lines compile and behave as before.

To know what the reply contained, the loop collects each categoryid and productid into two HashSet<string> values while it processes entries. These are exactly the strings already passed to BinBirSiparis_Urun_Kayit, so the comparison later uses the same form the rows were written with. This requires System.Collections.Generic. The deletion method reads rows through CodeDB.Veritabanı, whose result the file already indexes with Rows[0][0], so it is probably a DataTable. I am adding System.Data for DataTable and DataRow.

The pruning sits inside the `gelen != "null"` branch, after the foreach. That placement matters. The "null" text is how the code recognises an empty reply, and a transient failure on the remote side probably looks the same. Pruning there would empty the local catalogue for the account. If the reply is not valid JSON, JArray.Parse throws before the prune is reached, so nothing is deleted then either. A reply of "[]" does parse as a list with no entries, and with the option on it deletes every product and category of the account. That is the honest reading of "the remote list is empty". I will state it in the comment beside the call.

The new method, BinBirSiparis_Eksik_Sil, first selects entegrasyonurunid and productid from tbl_entegrasyonurun where entegrasyonid matches, escaped through SqlMetin as everywhere else in the file. For each row whose productid is not in the set, it deletes by entegrasyonurunid. It then does the same for tbl_entegrasyonkategori, comparing categoryid and deleting by entegrasyonkategoriid. Filtering on entegrasyonid means other accounts' rows are never read or deleted. This matters because the same remote productid could exist under two accounts.

I delete products before categories. A product that moved to a new category has already been updated by BinBirSiparis_Urun_Kayit to the new entegrasyonkategoriid. Its old category, if absent from the reply, can go without leaving a product pointing at it. A category that is still in the reply was just found or inserted by BinBirSiparis_Kategori_Kayit, so its id is in the set and it survives. A product whose category disappeared is itself missing from the reply, so it is removed in the first pass.

The Mysql class exposes insert and update builders but nothing for deletes in the code I am working with. sql_query is handed a complete SQL string built by sql_insert or sql_update, so it probably executes any statement. I will build the delete text directly and pass it to sql_query. I am not assuming the exact numeric type sql_query returns. The existing code compares it with `== 1` and also feeds it to Convert.ToBoolean, so I count a deletion when the result is greater than zero and increment an int. That compiles whether the result is int or long. The method returns that count. BinBirSiparis_Urun ignores it, but it gives a test something to assert.

Each delete follows the file's existing pattern of db_connect, one statement, then Close on the shared db field. When the sync runs from BinBirSiparis_Kayit, that method already holds its own connect and Close around the call. The product writers already connect and close inside that span, so the prune behaves no differently from them in that respect. BinBirSiparis_Urun still returns true in every path that returns, so YazıcıKategori_Olustur is still called exactly when it is today.

Id matching is a plain string comparison. A JSON number 100 gives "100" through ToString, and a stored varchar or integer column read back through DataRow ToString also gives "100", so the values line up. Ids that differ only in letter case would be treated as different here, although MySQL comparisons in the lookups are probably case-insensitive. Remote ids look numeric, so I accept that. Category names are still never updated for existing rows. That remains true and the Kategori_Kayit comment stays accurate.

The comments need to follow the behaviour. The header comment describes the sync as upserting, so I add a sentence about the optional pruning and the setting key. The summary of BinBirSiparis_Urun gets a sentence saying when pruning runs and that a "null" reply never triggers it. The new field and method get summaries in the same style as url and the other methods.

A test should pin down a few things with the setting off and on. With it off, a sync against a reply lacking a stored product leaves the row in place, as now. With it on, the same reply deletes exactly that product and leaves the returned ones. A category kept only by a deleted product is removed, while a category still present in the reply survives. A "null" reply deletes nothing even with the option on. A "[]" reply with the option on removes all of the account's products and categories. Rows belonging to a different entegrasyonid with the same productid are untouched in every case.

@@ -7,13 +7,17 @@
  * id is known. Every remote call goes through CodeTool.WebClient with the same url, an operation
  * name and the firmaid read from tbl_ayar. The single db field is shared: each write method
  * connects, builds one statement and closes it, and BinBirSiparis_Kayit runs the product sync
- * between its own connect and Close.
+ * between its own connect and Close. When the app setting "BinBirSiparisSorgu.eksikUrunSil" is
+ * "true", the product sync also deletes the account's local products and categories that the
+ * latest remote list no longer contains.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZalreTix;
 using CaltaNix;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace ZalreTix
 {
@@ -34,6 +38,14 @@
         /// the key is absent; being static, it is shared by all instances.
         /// </summary>
         public static string url = System.Configuration.ConfigurationManager.AppSettings["BinBirSiparisSorgu.url"] ?? "http://php.quaterex.com/islem.php";
+
+        /// <summary>
+        /// Read from the app setting "BinBirSiparisSorgu.eksikUrunSil"; only the value "true" (in
+        /// any case) turns it on. When on, a product sync deletes the account's local products and
+        /// categories missing from the remote list. Absent or any other value keeps the sync
+        /// insert-and-update only.
+        /// </summary>
+        public static bool eksikUrunSil = string.Equals(System.Configuration.ConfigurationManager.AppSettings["BinBirSiparisSorgu.eksikUrunSil"], "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Prepares a value for use inside a single-quoted SQL literal by doubling backslashes and
@@ -170,6 +182,8 @@
         /// products under "1001Urun" and upserts each entry. The reply is read as a JSON array of
         /// objects carrying kategoriid, kategoriad, urunid, urunad, urunfiyat and urunaciklama.
         /// Single quotes are stripped from names and descriptions before they are stored.
+        /// When eksikUrunSil is set, local products and categories of the account that the parsed
+        /// list does not contain are deleted afterwards; the "null" reply never triggers this.
         /// </summary>
         public bool BinBirSiparis_Urun(string entegrasyontur, string entegrasyonid)
         {
@@ -188,6 +202,8 @@
             if (gelen != "null")
             {
                 JArray data = JArray.Parse(gelen);
+                HashSet<string> gelenKategoriler = new HashSet<string>();
+                HashSet<string> gelenUrunler = new HashSet<string>();
                 foreach (JToken jItem in data)
                 {
                     JObject jData = (JObject)jItem;
@@ -198,8 +214,16 @@
                     string productprice = jData["urunfiyat"].ToString();
                     string productdescription = jData["urunaciklama"].ToString().Replace("'", "");
 
+                    gelenKategoriler.Add(categoryid);
+                    gelenUrunler.Add(productid);
+
                     BinBirSiparis_Urun_Kayit(entegrasyontur, entegrasyonid, categoryid, categoryname, productid, productname, productprice, productdescription);
                 }
+
+                // Pruning runs only for a reply that parsed as a list, so the "null" reply never
+                // clears the stored catalogue; an empty list "[]" does clear it.
+                if (eksikUrunSil)
+                    BinBirSiparis_Eksik_Sil(entegrasyonid, gelenKategoriler, gelenUrunler);
             }
             return true;
         }
@@ -278,6 +302,49 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Deletes the account's local products whose productid is not in gelenUrunler, then the
+        /// account's local categories whose categoryid is not in gelenKategoriler. Only rows with
+        /// this entegrasyonid are read, so other accounts are never touched. Products go first, so
+        /// no remaining product points at a deleted category. Returns how many rows were deleted.
+        /// </summary>
+        public int BinBirSiparis_Eksik_Sil(string entegrasyonid, HashSet<string> gelenKategoriler, HashSet<string> gelenUrunler)
+        {
+            int silinen = 0;
+
+            #region Ürün Sil
+            DataTable urunler = CodeDB.Veritabanı("select entegrasyonurunid, productid from tbl_entegrasyonurun where entegrasyonid = '" + SqlMetin(entegrasyonid) + "'");
+            foreach (DataRow satir in urunler.Rows)
+            {
+                if (gelenUrunler.Contains(satir["productid"].ToString()))
+                    continue;
+
+                db.db_connect(sorgu.sunucu_ip());
+                string sql = "delete from tbl_entegrasyonurun where entegrasyonurunid = '" + SqlMetin(satir["entegrasyonurunid"].ToString()) + "'";
+                if (db.sql_query(sql) > 0)
+                    silinen++;
+                db.Close();
+            }
+            #endregion
+
+            #region Kategori Sil
+            DataTable kategoriler = CodeDB.Veritabanı("select entegrasyonkategoriid, categoryid from tbl_entegrasyonkategori where entegrasyonid = '" + SqlMetin(entegrasyonid) + "'");
+            foreach (DataRow satir in kategoriler.Rows)
+            {
+                if (gelenKategoriler.Contains(satir["categoryid"].ToString()))
+                    continue;
+
+                db.db_connect(sorgu.sunucu_ip());
+                string sql = "delete from tbl_entegrasyonkategori where entegrasyonkategoriid = '" + SqlMetin(satir["entegrasyonkategoriid"].ToString()) + "'";
+                if (db.sql_query(sql) > 0)
+                    silinen++;
+                db.Close();
+            }
+            #endregion
+
+            return silinen;
+        }
         #endregion
     }
 }
